Fillet can return an outline that folds back on itself when both ends of one side carry a fillet joining a straight side to an arc. Each of these fillets is placed on its own, with only an estimate of what its neighbour needs, so the two can run past each other. A straight side then runs backwards, and an arc side can turn into almost a full circle. Neighbouring fillets on a shared side, straight or arc, should come down in radius until the side holds both, or go altogether. Outlines whose fillets already fit must come out unchanged.

The summary on Fillet promises that tangent lengths are cut back wherever neighbouring fillets would overlap on a side. That holds for corners between two straight sides, but not where a side has a straight-to-arc fillet at both ends. The trimming loop skips arc sides outright, and it also skips any side where len is zero at both ends. A straight-to-arc corner never sets len, because it sets tanStart or tanEnd instead. So no later step notices when two such fillets collide.

What stands in for a check today is a reservation made while each corner is placed. kappaFar limits how far a fillet may reach along its straight side, setting aside 1.25 times the neighbour's widen value, with a floor of half the side. kappaNear does a similar job for the arc side. The weak point is widen, which returns the radius times the tangent of half the turn. That is exact between two straight lines, but against an arc it is only an approximation.

When the fillet sits inside an arc, the real length taken grows faster than that formula. With a 90 degree turn into an arc of radius 1000, a fillet of radius 450 has its centre 550 from the arc's centre and 450 off the straight side. That puts it about 316.2 along, so it takes about 683.8 of the side. The estimate is 450, and even with the 1.25 factor only 562.5 is set aside.

Take a pointed arch with a 1300 base and two arcs of radius 1000, each leaving the base at a right angle and meeting above it. With 450 at both base corners, kappaFar allows about 737.5, so 683.8 is accepted at each end. The left fillet ends at x of about 683.8 and the right one starts at about 616.2. The base now runs backwards by about 67.5, and the outline crosses itself.

The arc side fails more visibly. Picture a long strip 1000 wide, closed at the top by an arc of radius 1000 sweeping 60 degrees, with radius 550 at both top corners. Each fillet takes about 36.4 degrees of the arc, leaving it about 39 per cent, just above the roughly 38 per cent kappaNear asks for. Together they take about 72.8 degrees out of 60. When the side's bulge is recomputed in its original sense, an overlap of about 12.8 degrees becomes a sweep of about 347 degrees the other way about.

Raising the 1.25 factor is tempting, but I decide against it. Any fixed factor is still a guess for some ratio of fillet to arc radius, and a larger one would shrink fillets that fit perfectly well today. The estimate is a reasonable first guess. What is missing is a check on the real placements once both are known, so I keep the estimate and add that check after it.

To act on the check, I need to place a corner again at a smaller radius. The loop body already does this work, so I turn it into a local delegate, place, taking the corner and the radius, in the same style as widen. It starts by restoring the square corner and clearing has, tanStart and tanEnd. Clearing has matters, because the radius loop stops as soon as it is set. The outer continue statements become returns, while those inside the radius loop stay as they are.

Each successful placement also records the radius it settled on and the part of the arc's sweep it uses, which is the whole sweep less what is kept. A corner of this kind touches exactly one arc, so one value per corner is enough. On a straight side the taken lengths are already there: tanEnd for the corner the side leaves and tanStart for the one it reaches.

The test is then direct. On an arc side, the two taken sweeps are compared with the side's full sweep; on a straight side, the two taken lengths are compared with its length. I compare sweeps rather than looking for a suspiciously long result in the final bulge, since on an arc that already turns through most of a circle a large overlap could pass for a plausible remainder.

Where a side is overrun, the larger of the two radii drops by the same factor of 0.8 that the placement loop uses, and equal radii drop together. Cutting only the first of an equal pair would leave a symmetrical arch lopsided, depending on which corner comes first. Since 0.8 now serves two places, it gets a name. Every round either lowers a placed radius by at least a fifth or removes a fillet, because nothing is placed below 100, so the loop ends. I repeat whole passes until one finds nothing, as each corner belongs to two sides.

In the arch, both radii go to 360. Each fillet then takes about 470.9, and about 358 of the base stays between them, running the right way. In the strip, both go to 440 and take about 23.9 degrees each, so about 12.3 degrees of the top arc remain in its own sense. The step can overshoot, since the strip could hold 500 at each corner, but it is how this code already looks for a radius, and a finer search seems out of proportion here.

Fillets that merely touch must not change. With 500 in that strip, each takes 30 degrees and the arc is used up exactly, which is a sound outline. The arc comparison therefore allows 1e-12 of slack so that rounding does not trigger a cut, and the straight one allows 0.001, below which the outline probably loses the leftover segment anyway. One harsh case remains: two equal radii under 125 that overlap both fall below 100 and leave square corners. That is still better than a crossed outline, and the summary says a fillet may go.

For callers, the signature stays and so do results wherever the placements already fit. CarParkIslandBlock calls Fillet with null bulges in one place; there every side reads as straight, no corner is placed by the straight-to-arc path, and the new check never fires. Its other call and the preview and drawing callers pass real bulges, so they are where a colliding pair would come out smaller than the radii they ask for.

Tests should pin the arch at 450 and the strip at 550. In the arch, the base must keep its direction; in the strip, the top arc's sweep must come out positive and below 60 degrees. Both should have equal fillets at the two corners. The strip at 500 should keep its full radius, and an arch at 300 should match today's output. A pair with unequal radii is worth adding, to show that the larger one gives way first.

@@ -7,6 +7,7 @@
     public static class CarParkArcFillet
     {
         public const double Beyond = 600.0;  // distance out along a corner's bisector at which its test point is taken
+        const double Step = 0.8;             // factor a straight-to-arc fillet's radius drops by when it does not fit
 
         /// <summary>Per-corner fillet radius that clears the bays. A corner between two arcs keeps no fillet, nor
         /// does one whose bisector point lands in a bay or in one of <paramref name="others"/>. When
@@ -168,7 +169,9 @@
         /// <summary>Fillets the polygon by radius. radii[i] is corner i's radius (≤ 0 = leave the corner
         /// square) and bulges are the sides' own bulges. A corner between two straight sides gets a tangent arc,
         /// one where a straight side meets an arc gets an arc tangent to both, and one between two arcs is left
-        /// as it is. Tangent lengths are cut back wherever neighbouring fillets would overlap on a side.</summary>
+        /// as it is. Tangent lengths are cut back wherever neighbouring fillets would overlap on a side. Where
+        /// both fillets on a side join a straight side to an arc, the larger radius is stepped down instead until
+        /// the side holds the two, and a fillet that gets too small on the way is left out.</summary>
         public static CarParkIslandBlock.Rounded Fillet(IList<LayPt> pts, IList<double> radii, IList<double> bulges)
         {
             var outRounded = new CarParkIslandBlock.Rounded();
@@ -188,6 +191,9 @@
             var len = new double[n]; var delta = new double[n];
             var di = new LayPt[n]; var dj = new LayPt[n];
             var tanStart = new double[n]; var tanEnd = new double[n];
+            // For each straight-to-arc fillet: the radius it was placed at, and how much of the arc side's
+            // sweep it takes.
+            var fitted = new double[n]; var taken = new double[n];
             // The tangent length a corner's fillet would take along its sides.
             Func<int, double> widen = k => {
                 var rk = radii != null && k < radii.Count ? radii[k] : 0.0;
@@ -204,36 +210,39 @@
                 return rk * Math.Tan(Math.Abs(ang) / 2);
             };
 
-            for (int i = 0; i < n; i++)
-            {
+            // Works out corner i's fillet from the given radius. It starts over from a square corner, so it can be
+            // called again with a smaller radius.
+            Action<int, double> place = (i, rad) => {
                 tA[i] = tB[i] = pts[i];
                 bl[i] = 0;
-                double rad = radii != null && i < radii.Count ? radii[i] : 0;
-                if (rad <= 0) continue;
+                has[i] = false;
+                tanStart[i] = tanEnd[i] = 0;
+                fitted[i] = taken[i] = 0;
+                if (rad <= 0) return;
                 int p = (i - 1 + n) % n;
                 var u = pts[p]; var c = pts[i]; var v = pts[(i + 1) % n];
                 double b0 = B(p), b1 = B(i);
                 // Corners between two arcs are skipped.
-                if (Arc(b0) && Arc(b1)) continue;  // into one arc and out of another: there is no single tangent line on either
+                if (Arc(b0) && Arc(b1)) return;  // into one arc and out of another: there is no single tangent line on either
                 if (!Arc(b0) && !Arc(b1))
                 {
                     var d0 = c - u; var d1 = v - c;
                     double l0 = d0.Length, l1 = d1.Length;
-                    if (l0 < 1e-6 || l1 < 1e-6) continue;
+                    if (l0 < 1e-6 || l1 < 1e-6) return;
                     d0 = d0 * (1.0 / l0); d1 = d1 * (1.0 / l1);
                     double ang = Math.Atan2(d0.Cross(d1), d0.Dot(d1));
-                    if (Math.Abs(ang) < Math.PI / 180) continue;  // straight
+                    if (Math.Abs(ang) < Math.PI / 180) return;  // straight
                     di[i] = d0;
                     dj[i] = d1;
                     delta[i] = ang;
                     len[i] = rad * Math.Tan(Math.Abs(ang) / 2);
-                    continue;
+                    return;
                 }
                 // Only mixed corners, one straight side and one arc, reach this point.
                 var doA = Tangent(u, c, b0, c);   // direction of travel into the corner
                 var doB = Tangent(c, v, b1, c);   // direction of travel leaving it
                 double turn = Math.Atan2(doA.Cross(doB), doA.Dot(doB));
-                if (double.IsNaN(turn) || Math.Abs(turn) < Math.PI / 180) continue;  // straight
+                if (double.IsNaN(turn) || Math.Abs(turn) < Math.PI / 180) return;  // straight
                 double sign = Math.Sign(turn);
 
                 bool straightIn = !Arc(b0);
@@ -241,6 +250,8 @@
                 int widen0 = straightIn ? p : (i + 1) % n;
                 int widen1 = straightIn ? (i + 1) % n : p;
                 // How far along the straight side the fillet may reach, leaving room for the corner at its far end.
+                // That room is an estimate: against an arc a fillet can take more than widen gives, which the
+                // overrun check below makes good.
                 double kappaFar = Math.Max(0.5, 1.0 - 1.25 * widen(widen0) / Math.Max(1e-9, rem0));
                 // Length of the arc side, and the least share of its sweep the fillet has to leave standing.
                 double wrapFarR;
@@ -255,13 +266,13 @@
                     wrapFarR = roundRad * Math.Abs(4 * Math.Atan(b0));
                 }
                 // The arc must keep between 5% and 50% of its length, scaled by the neighbouring
-                // corner's tangent length.
+                // corner's tangent length, which is an estimate here too.
                 double kappaNear = Math.Max(0.05, Math.Min(0.5, 1.25 * widen(widen1) / Math.Max(1e-9, wrapFarR)));
 
                 // Shrinks the radius by a fifth per try until a placement fits or the radius drops
                 // below 100; has[i] ends the loop at the first fit, so the largest radius that
                 // fits wins.
-                for (double r = rad; !has[i] && r >= 100; r *= 0.8)
+                for (double r = rad; !has[i] && r >= 100; r *= Step)
                 {
                     var run = straightIn ? doA : doB;           // along the straight side
                     double runLen = straightIn ? CarParkGeom.Dist(u, c) : CarParkGeom.Dist(c, v);
@@ -314,8 +325,38 @@
                     has[i] = true;
                     if (straightIn) tanStart[i] = Math.Abs(best);
                     else            tanEnd[i] = Math.Abs(best);
-                }
-            }
+                    fitted[i] = r;
+                    taken[i] = Math.Abs(arcSweep) - Math.Abs(kept);
+                }
+            };
+            for (int i = 0; i < n; i++)
+                place(i, radii != null && i < radii.Count ? radii[i] : 0);
+
+            // True where side i has a straight-to-arc fillet at both ends and the two run past each other on it.
+            // Only those fillets have been placed so far, so has[] marks no others.
+            Func<int, bool> overrun = i => {
+                int j = (i + 1) % n;
+                if (!has[i] || !has[j]) return false;
+                // Fillets that just meet are left alone, so both limits allow for rounding.
+                if (Arc(B(i))) return taken[i] + taken[j] > Math.Abs(4 * Math.Atan(B(i))) + 1e-12;
+                return tanEnd[i] + tanStart[j] >= CarParkGeom.Dist(pts[i], pts[j]) + 0.001;
+            };
+            // The larger fillet on an overrun side goes down a step at a time; equal ones go down together, so a
+            // symmetrical outline stays symmetrical. Every step lowers a radius or drops a fillet, so this ends.
+            bool again;
+            do
+            {
+                again = false;
+                for (int i = 0; i < n; i++)
+                {
+                    if (!overrun(i)) continue;
+                    int j = (i + 1) % n;
+                    double larger = Math.Max(fitted[i], fitted[j]);
+                    if (fitted[i] >= larger) place(i, larger * Step);
+                    if (fitted[j] >= larger) place(j, larger * Step);
+                    again = true;
+                }
+            } while (again);
             // Trimmed tangent lengths start from the untrimmed ones and are only ever lowered.
             var radii2 = (double[])len.Clone();
             double area = CarParkGeom.SignedArea(pts);
@@ -324,7 +365,7 @@
             {
                 int j = (i + 1) % n;
                 if (Arc(B(i))) continue;
-                if (len[i] <= 0 && len[j] <= 0) continue;
+                if (len[i] <= 0 && len[j] <= 0) continue;  // two straight-to-arc fillets are settled by now
                 double L  = CarParkGeom.Dist(pts[i], pts[j]);
                 double kA = tanEnd[i] + tanStart[j];  // taken by mixed fillets at either end
                 double sum = len[i] + len[j];
@@ -366,7 +407,8 @@
                 var nA = tA[(i + 1) % n];
                 double originBulge = B(i);
                 // An original arc side now runs between trimmed end points, so its bulge is
-                // recomputed from the part of the sweep that is left, in its original sense.
+                // recomputed from the part of the sweep that is left, in its original sense. Sweep would take
+                // end points that had passed each other the long way round; the overrun check rules that out.
                 if (Arc(originBulge)) { Circle(pts[i], pts[(i + 1) % n], originBulge, out var centre, out _); originBulge = Math.Tan(Sweep(centre, o, nA, originBulge) / 4); }
                 outRounded.Pts.Add(o); outRounded.Bulges.Add(originBulge);
             }
